The smash tests check only the happy paths. Survival is tested with a laser held steadily on a rock, and story level 1 is tested only when the ship lives until time runs out. Three behaviours have no test: a laser released before the 300 ms that a rock needs, a two-finger line that passes beside a rock, and a story level in which the ship is destroyed. A regression in any of these would go unnoticed. The laser timer might stop restarting, a line might hit rocks off its path, or a lost level might still unlock progress. These cases should be covered alongside the existing ones.

The file has two facts today. The survival test taps the smash icon and parks one rock at (100,100). It holds fingers at (80,80) and (220,220) and checks that the rock survives five frames and is gone after ten, with the score going to 61. The story test opens level 1, closes the tutorial, holds every rock under the same laser until the current gamepart is a Menu, and then checks that level 1 is passed, level 3 is active and three stars are stored.

Both tests take the path where the player does everything right. The comment in the survival test names the one rule the laser has: it needs 300 ms on a rock. Nothing checks that those 300 ms must be continuous. If the timer stops restarting when the fingers lift, two short touches would still destroy the rock, and no test would catch it.

The laser helper always puts the fingers on the diagonal through the rock, so nothing checks the geometry either. A laser that destroyed every rock on screen while two fingers were down would pass both tests as they stand. The story side has the same gap. Only the winning case is covered, and a lost level that still marked itself passed or opened its follower would go unseen.

So I add three cases. In survival, the laser is released too early and the rock stays. In survival, the laser is held beside the rock and the rock stays. In a story level, the ship is destroyed and the level stays unpassed. That keeps every existing assertion and only adds checks, which is right for a test file.

The shared setup comes first. Opening a story level takes seven lines in the second test. It steps three frames, generates level 1, goes to the Asteroid stage, steps thirty frames, asserts that the tutorial lightbox is visible and taps its close button at (730,60). The new failing-level test needs the same start, and a copy would let the two drift apart. I move these lines into a helper that returns the AsteroidGame, along with the tutorial comment and the visibility assertion. The existing story test then calls it, and its behaviour and checks do not change. The helper loads level 1 only, because that is the level whose tutorial coordinates the file already relies on. Other levels may have no tutorial, so a general level parameter would promise more than the assertion inside can keep.

For the miss case, Laser needs finger positions other than the fixed pair. I keep the two-argument Laser with its current meaning and doc comment, and make it forward to a second overload that takes the start and end points. Every existing call still compiles and still touches fingers 1 and 2 at (80,80) and (220,220). I considered passing a vertical offset instead of two points. Explicit points read better at the call site, and they match how the helper's comment already describes the laser as a line between two fingers.

The early-release case follows the first test closely. It steps three frames, starts survival, sets AsteroidAmount to 1 so no second rock joins, and parks asteroids[0] at (100,100) with no velocity. It then presses for five frames, releases, waits two frames, presses for five more and releases. In total that is ten frames under the laser, the same count that destroys the rock in the first test. The rock must still be in _asteroids and TotalScore must still be 0. With the timer restarting as intended, each five-frame hold stays below 300 ms, just as the first test shows that five frames are not enough. If the timer were kept across the release, the same ten frames would remove the rock and add 61 points, as they do in the first test, and this case would fail.

For the miss case I hold the fingers at (80,300) and (220,300). That is a horizontal line 200 pixels below the rock at (100,100), and it does not cross any of the rock's diagonals. I hold it for fifteen frames, half again as long as the ten that destroy a rock under the real laser, so a miss cannot be put down to too short a hold. Today's fixed pair at (80,80) to (220,220) on the same setup gives a removed rock and a score of 61. The new pair must leave the rock in place and the score at 0. Survival adds no score over time before a hit, because the first test reads 0 after five frames. So a zero here means nothing was hit.

AsteroidAmount set to 1 matters in both survival cases. The rock is parked with zero velocity and never leaves, so no further rock spawns to fly into the ship or disturb the score. The first test already depends on this one-at-a-time behaviour, so I am not assuming anything new.

The failing story case uses the new helper, then reads _asteroids and _spaceShip from the game the same way the first test reads them from the survival game. On every frame it puts each ordinary rock on the ship at (380,230), the spot the first test uses to take the ship from 5 to 0 health. It parks each collectable at Parked so none can heal the ship in between. It steps until Health is 0, within 600 frames. That is generous next to the 120 frames the survival test allows for five hits, and well under the up to 1200 frames level 1 can take to run out of time. The level therefore ends by destruction, not by the clock.

After the ship breaks, I wait until game.Finished, as the first test does at the end of survival. I then assert that PassedLevelIds does not contain 1 and ActiveLevelIds does not contain 3. These are the mirror images of the winning test's assertions, so the pair now pins down that level 3 opens only on a pass.

I leave out the star count in this case. Stars is indexed by level id in the winning test, but I cannot tell from that alone whether a missing entry would throw or read as zero. An assertion on it could fail for the wrong reason. I also do not assert ShowPointScreen here, because the file shows the score screen only for survival, and the story flow after a loss probably differs. Finished is the one end signal both modes are known to share.

Some edge cases remain. Each GameHarness.Run probably starts from fresh player data, because the winning test asserts that level 1 is passed without clearing anything first. If that ever changes, the DoesNotContain checks would fail for a reason unrelated to the game, and it still has to be checked. The Released calls at the end of the survival cases keep the harness touch state clean, as the first test does after its laser. The existing lines keep their comments apart from the tutorial comment, which moves with its code into the helper and stays true there.

@@ -35,12 +35,36 @@
         }
 
         /// <summary>
+        /// Opens story level 1 and closes its tutorial, so the rocks start coming.
+        /// </summary>
+        private static AsteroidGame StartStoryLevel(GameHarness h)
+        {
+            h.Step(3);
+            var level = LevelProvider.GetLevel(1);
+            var game = (AsteroidGame)LevelProvider.GenerateLevel(level);
+            h.Game.GotoGamePart(GameStage.Asteroid, game);
+            h.Step(30);
+            // The tutorial holds the rocks until its close button is tapped.
+            Assert.True(GameHarness.Get<Lightbox>(game, "_tutorialLightbox").IsVisible);
+            h.Tap(730, 60);
+            return game;
+        }
+
+        /// <summary>
         /// Holds two fingers whose line crosses the diagonals of a rock at (100,100).
         /// </summary>
         private static void Laser(GameHarness h, TouchLocationState state)
         {
-            h.Touch(1, state, new Vector2(80, 80));
-            h.Touch(2, state, new Vector2(220, 220));
+            Laser(h, state, new Vector2(80, 80), new Vector2(220, 220));
+        }
+
+        /// <summary>
+        /// Holds two fingers at the given points, the laser running between them.
+        /// </summary>
+        private static void Laser(GameHarness h, TouchLocationState state, Vector2 from, Vector2 to)
+        {
+            h.Touch(1, state, from);
+            h.Touch(2, state, to);
         }
 
         [Fact]
@@ -109,18 +133,57 @@
         }
 
         [Fact]
+        public void SurvivalLaserReleasedTooEarlySparesTheRock()
+        {
+            GameHarness.Run(h =>
+            {
+                h.Step(3);
+                var asteroids = StartSurvival(h);
+                var game = FlouGame.asteroidGame;
+                game.AsteroidAmount = 1;
+
+                // Twice five frames are ten under the laser, but never 300 ms at a stretch: the rock stays.
+                var rock = asteroids[0];
+                rock.Reset(new Vector2(100, 100), Vector2.Zero);
+                Laser(h, TouchLocationState.Pressed);
+                h.Step(5);
+                Laser(h, TouchLocationState.Released);
+                h.Step(2);
+                Laser(h, TouchLocationState.Pressed);
+                h.Step(5);
+                Laser(h, TouchLocationState.Released);
+                Assert.Contains(rock, asteroids);
+                Assert.Equal(0, game.TotalScore);
+            });
+        }
+
+        [Fact]
+        public void SurvivalLaserBesideTheRockLeavesIt()
+        {
+            GameHarness.Run(h =>
+            {
+                h.Step(3);
+                var asteroids = StartSurvival(h);
+                var game = FlouGame.asteroidGame;
+                game.AsteroidAmount = 1;
+
+                // The fingers' line runs well below the rock, so even a long hold hits nothing.
+                var rock = asteroids[0];
+                rock.Reset(new Vector2(100, 100), Vector2.Zero);
+                Laser(h, TouchLocationState.Pressed, new Vector2(80, 300), new Vector2(220, 300));
+                h.Step(15);
+                Laser(h, TouchLocationState.Released, new Vector2(80, 300), new Vector2(220, 300));
+                Assert.Contains(rock, asteroids);
+                Assert.Equal(0, game.TotalScore);
+            });
+        }
+
+        [Fact]
         public void StoryLevelOutOfTimeWithTheShipAlivePassesWithStars()
         {
             GameHarness.Run(h =>
             {
-                h.Step(3);
-                var level = LevelProvider.GetLevel(1);
-                var game = (AsteroidGame)LevelProvider.GenerateLevel(level);
-                h.Game.GotoGamePart(GameStage.Asteroid, game);
-                h.Step(30);
-                // The tutorial holds the rocks until its close button is tapped.
-                Assert.True(GameHarness.Get<Lightbox>(game, "_tutorialLightbox").IsVisible);
-                h.Tap(730, 60);
+                var game = StartStoryLevel(h);
 
                 // Every rock that comes is held under the laser, the collectables fly in.
                 var asteroids = GameHarness.Get<IList<Asteroid>>(game, "_asteroids");
@@ -138,5 +201,29 @@
                 Assert.Equal(3, Playerdata.Current.Stars[1]);
             });
         }
+
+        [Fact]
+        public void StoryLevelWithTheShipDestroyedStaysUnpassed()
+        {
+            GameHarness.Run(h =>
+            {
+                var game = StartStoryLevel(h);
+                var asteroids = GameHarness.Get<IList<Asteroid>>(game, "_asteroids");
+                var ship = GameHarness.Get<SpaceShip>(game, "_spaceShip");
+
+                // Every rock that comes is put on the ship, the collectables are kept away, until it breaks.
+                StepUntil(h, () =>
+                {
+                    foreach (var a in asteroids)
+                        a.Reset(a.IsCollectableItem ? Parked : new Vector2(380, 230), Vector2.Zero);
+                    return ship.Health == 0;
+                }, 600);
+
+                // Once the game is over, the level is neither passed nor its follower opened.
+                StepUntil(h, () => game.Finished, 100);
+                Assert.DoesNotContain(1, Playerdata.Current.PassedLevelIds);
+                Assert.DoesNotContain(3, Playerdata.Current.ActiveLevelIds);
+            });
+        }
     }
 }
